Both ways of loading a stored formset, by password and by salt and hash, spell out the same sequence: get the descriptor, verify, then load the item. The rule that verification comes before any data is read is noted on only one of them, so a later change to the sequence can easily reach one and miss the other. The decryption step and the key provider property also carry more plumbing than they need. Please state each of these once and simply. Results, exceptions, call order and everything subclasses call or override must stay as they are.

The two Load overloads are the centre of this. Each one calls GetDescriptor, calls Verify on the result and returns LoadItem with that same descriptor. The only real difference is the middle line: one passes password and false, the other passes salt, hash and false. Everything else is a copy, and the comment explaining why Verify must come first sits only in the password version, although the salt and hash version depends on the order just as much.

That is a maintenance problem rather than a wrong result today. The order is the point of these methods, because LoadItem should not start until Verify has returned. With two copies, someone who adds a step between verification and loading has to remember both, and the copy without the comment gives no hint that its order matters. I want the sequence to exist in one body, with the comment beside it, and each overload to say only which check it wants.

The natural shape is a private method that takes the check as an Action over IFormsetDescriptor. It gets the descriptor, runs the check, then returns LoadItem. The password overload hands over a lambda calling Verify with password and false, and the other a lambda calling Verify with salt, hash and false. The argument types inside the lambdas are the same as now, so the same Verify overloads are chosen. If Verify returns a value, it is ignored today and stays ignored, since an expression lambda converts to Action either way.

I considered having one overload call the other, but they pass different arguments to different Verify overloads, so that would need a conversion between a password and a salt with hash, which does not belong in this class. Null arguments that select the check inside one combined method would be worse: password defaults to null, so null already has a meaning there. I also leave the shared method private. Making it protected or virtual would give subclasses a new extension point nobody needs, while both Load methods remain virtual and can still be overridden separately.

Take Load("abc"). Under the present lines GetDescriptor runs once, Verify receives "abc" and false, and LoadItem gets the verified descriptor. Under the new lines the lambda captures "abc", the shared method calls GetDescriptor once, the lambda calls Verify with "abc" and false, and LoadItem gets the same object. Load("s1", "h1") likewise reaches Verify with "s1", "h1" and false in both versions. If Verify throws, the exception leaves through the shared method uncaught and LoadItem is never called, exactly as now; only the stack trace has extra frames.

DecryptBytes has a smaller awkwardness. It overwrites its own parameter inside an if and then returns that parameter, so bytes means ciphertext on one line and the decrypted result a line later. An early return for the unencrypted case, followed by returning the cipher's result directly, says the same thing without the double meaning. With IsEncrypted false and an input of 1, 2, 3, both forms return the very same array instance. With IsEncrypted true, both build one CipherOperation from KeyProvider and false and return what Execute gives. KeyProvider is still read only when decryption is needed, which matters if a subclass overrides that property with something costly.

The key provider is held in a hand-written field that exists only to be returned by the KeyProvider property, while the neighbouring DataFactory and IsEncrypted are auto-properties. Turning KeyProvider into an auto-property with a private setter removes the field and brings it in line. I keep the setter private because the property offers subclasses only a getter today, and widening that would be a change in the contract. An auto-property with no setter at all would also work, but the private setter fits the accessor style already used around it.

The one subtle point there is that the property is virtual and is now assigned in the constructor. A private accessor is not itself virtual, so the assignment always goes to the base class storage, just as the field assignment does. A subclass overriding only the getter still compiles, and DecryptBytes still sees the override. The fallback stays put: passing null still gives a new ApplicationKeyProvider, and passing a provider still keeps that instance.

The formsets that derive from this class, including the two zip-based ones, call GetDescriptor and DecryptBytes and override GetMetadataBytes and LoadItem. None of those signatures or access levels move, so they should compile and behave as before. The comment at the top of the file already describes verification before LoadItem, and I extend it to say that both overloads share that sequence, so a reader knows where to look for it.

A test should use a small subclass whose descriptor and LoadItem record their calls. For each overload it should pin down the order of descriptor, verification and loading, the exact arguments Verify receives, and that a throwing Verify prevents LoadItem. It should also check that DecryptBytes hands back the same array when IsEncrypted is false, and that a getter override of KeyProvider is the provider used for decryption.

@@ -2,8 +2,8 @@
  * Base for stored formsets whose metadata arrives as possibly encrypted bytes. Subclasses supply
  * the raw metadata bytes and the loading of data. This class decrypts the metadata, builds the
  * descriptor and verifies a password, or a salt and hash, against it before handing the descriptor
- * to LoadItem. Encryption is on by default, and a null key provider falls back to
- * ApplicationKeyProvider.
+ * to LoadItem; both Load overloads share that sequence and differ only in the check they pass.
+ * Encryption is on by default, and a null key provider falls back to ApplicationKeyProvider.
  */
 using System;
 using Sollavo.Core;
@@ -22,14 +22,13 @@
     {
         protected const string FormsetDataFileName = "Default.FormsetData";
         protected const string FormsetMetadataFileName = "container.meta";
-        private ICipherKeyProvider _keyProvider;
 
         public StoredFormsetBase(FormsetId id, IFormsetDataFactory dataFactory, ICipherKeyProvider keyProvider = null)
         {
             Id = id;
             DataFactory = dataFactory;
             IsEncrypted = true;
-            _keyProvider = keyProvider ?? new ApplicationKeyProvider();
+            KeyProvider = keyProvider ?? new ApplicationKeyProvider();
         }
 
         protected abstract byte[] GetMetadataBytes();
@@ -41,17 +40,14 @@
         /// </summary>
         protected virtual byte[] DecryptBytes(byte[] bytes)
         {
-            if (IsEncrypted)
-            {
-                var op = new CipherOperation(KeyProvider, false);
-                bytes = op.Execute(bytes);
-            }
+            if (!IsEncrypted) return bytes;
 
-            return bytes;
+            var op = new CipherOperation(KeyProvider, false);
+            return op.Execute(bytes);
         }
 
         protected virtual IFormsetDataFactory DataFactory { get; set; }
-        protected virtual ICipherKeyProvider KeyProvider { get { return _keyProvider; } }
+        protected virtual ICipherKeyProvider KeyProvider { get; private set; }
 
         public virtual bool IsEncrypted { get; set; }
 
@@ -71,17 +67,24 @@
 
         public virtual IFormsetData Load(string password = null)
         {
-            var descriptor = GetDescriptor();
-            // Verify runs before LoadItem, so reading the data starts only after Verify returns.
-            descriptor.Verify(password, false);
-
-            return LoadItem(descriptor);
+            return LoadVerified(descriptor => descriptor.Verify(password, false));
         }
 
         public virtual IFormsetData Load(string salt, string hash)
         {
+            return LoadVerified(descriptor => descriptor.Verify(salt, hash, false));
+        }
+
+        /// <summary>
+        /// The load sequence behind both Load overloads: build the descriptor, run the given check
+        /// against it, then load the data. An exception thrown by the check passes to the caller
+        /// and LoadItem is not called.
+        /// </summary>
+        private IFormsetData LoadVerified(Action<IFormsetDescriptor> verify)
+        {
             var descriptor = GetDescriptor();
-            descriptor.Verify(salt, hash, false);
+            // The check runs before LoadItem, so reading the data starts only after it returns.
+            verify(descriptor);
 
             return LoadItem(descriptor);
         }
